The time program dialog records which weekdays are selected in three places: the check boxes, a list of selected days, and a set of weekday flags. They are not kept in step. Opening the dialog, ticking a box, or editing an unselected day leaves the flags untouched, so they soon describe a selection that is no longer there. Any code that relied on them could tick days the user had cleared. The check boxes should be the only authority on the selection, with everything else following from them. What the user sees must stay the same.

The dialog works on a selection of weekdays, and I find that selection written down three times. Each day has a check box, m_selectedTimeProgramControlsList holds the ticked days, and m_weekDayStates holds the same thing as flag bits. Nothing ties the three together, so each handler decides for itself which of them it keeps current.

The constructor shows the drift most plainly. It ticks the box of the requested day and adds that day to the list, and its own comment admits that the flags are not updated and stay None. The check box click handler adds to or removes from the list and never mentions the flags. The bit field handler, when an unselected day is edited, unticks the old days, clears the list, ticks the new day and adds it, again without the flags. Only setWeekDayState and updateWeekDayStates write them.

An example shows where this leads. Suppose setWeekDayState runs with MondayToFriday, so the flags become 31 and five boxes are ticked. The user then unticks Friday. The list drops to four days and the flags still say 31. If updateWeekDayStates were now asked to clear just Monday, it would compute 31 & ~1, which is 30, and updateTimeProgramControls would push that into the boxes. Friday, bit 16, is set in 30, so its box would come back ticked although the user had cleared it, and the list would still not contain it.

To be fair to the present code, this does not bite today as far as I can tell. setWeekDayState assigns the flags outright, and the reset button clears MondayToSunday, which is 127 and covers every day bit, so in both cases the stale value is overwritten before it reaches the boxes. The fault is latent: updateWeekDayStates looks ready for use with a single day, and the first person who uses it that way gets the wrong selection.

The choice is therefore which record should rule. I could make the flags the authority and teach the constructor and both handlers to update them. That adds bookkeeping in three more places, needs a mapping from a control back to its flag, and still leaves a copy that the next handler can forget. The check box is what the user sees and toggles directly, and it has already changed by the time Click fires. It is the natural authority, and the flags then have no job as stored state.

So m_weekDayStates goes, and isWeekDayStateSet, updateTimeProgramControls and updateWeekDayStates go with it, since they exist only to read or push that field. The WeekDayStates enumeration stays, because it is still a good way to name a group of days in a call. It becomes an argument that says what to tick and is no longer a memory of what was ticked.

setWeekDayState keeps its name and parameter, so any handler that calls it needs no attention. Its body now walks m_timeProgramControlsList and ticks a box exactly when the bit for that day is contained in the argument. The index of a day in the list is the number of its flag bit, because Monday comes first and has the value 1, and Sunday comes last with 64. That replaces seven nearly identical assignments with one rule, and I state the rule in a comment because it depends on the list order.

Checking that rule with SaturdayToSunday, which is 96: at index 4 the day bit is 16, 96 & 16 is 0, and Friday is unticked. At index 5 the bit is 32, the result is 32, and Saturday is ticked; index 6 does the same for Sunday with 64. The present lines give the same boxes by asking isWeekDayStateSet for each named day. It still replaces the selection and does not add to it, so Mo–Fr after Sa–Su leaves only Monday to Friday.

I keep the list of selected controls as a convenience for loops, but it should only ever be produced from the boxes. updateSelectedTimeProgramControlsList already exists for that purpose, so each place that changes a box finishes by calling it. The alternative of dropping the list and querying the boxes on every use would work too, but it would touch every loop that reads the list for little gain once nobody edits it by hand.

The click handler shrinks to that single call. It no longer has to find the sending day in the visual tree, because it does not matter which box was toggled: the rebuild takes in all of them. The Contains guards lose their purpose as well, since a list built in one pass over distinct days cannot hold duplicates. One internal difference follows. The list used to be in the order of the clicks and is now in weekday order. The days in it receive one common pattern, so I expect no effect on the result, and a fixed order is easier to reason about.

In the bit field handler, the branch for an unselected day becomes one pass that ticks the edited day and unticks all the others, followed by the rebuild. The result equals what the present lines reach by clearing the old days and then adding the new one. With Monday and Tuesday selected and an edit on Thursday, both versions end with only Thursday ticked and only Thursday in the list. The branch that copies a pattern to the other selected days keeps its place and its behaviour.

In the constructor the switch over seven cases becomes an index into the list. Today an index of -1 or 7 matches no case, leaves timeProgramControl null and selects nothing, and that silence has to survive. An explicit range check does this. I considered handing 1 << a_nSelectedWeekdayIndex to setWeekDayState, which would be shorter, but C# masks the shift count of an int to five bits, so an index of 32 would turn into 1 and tick Monday. The range check avoids that trap, and for an index of 2 both versions tick the third control and put only that one in the list.

Code outside the dialog should notice nothing. The code that opens it assigns errorCaption and errorString and then calls the constructor, and neither those properties nor the constructor's parameters change. The members that disappear are private. The button handlers keep their names and signatures, which matters because the XAML most likely refers to them by name. The reset button now passes None to setWeekDayState and then rebuilds the list, so every box ends unticked and the list empty, exactly as before.

A test on an STA thread should pin the selection after each kind of change: opening with indices 0, 6, -1, 7 and 32, where the last three select nothing; each of the three day groups; a group followed by unticking one day; an edit on an unselected day; and a reset. After each step the list should contain exactly the days whose boxes are ticked. The most telling case is Mo–Fr, untick Friday, then edit Monday: Friday's pattern has to stay as it was and its box has to stay clear.

@@ -91,38 +91,11 @@
             this.m_ctrlTimeProgramControl6.init(a_weekdayHexStringsList[5]);
             this.m_ctrlTimeProgramControl7.init(a_weekdayHexStringsList[6]);
 
-            CTimeProgramControl timeProgramControl = null;
             // An index outside 0 to 6 leaves every day unselected without raising an error.
-            switch (a_nSelectedWeekdayIndex)
-            {
-                case 0:
-                    timeProgramControl = this.m_ctrlTimeProgramControl1;
-                    break;
-                case 1:
-                    timeProgramControl = this.m_ctrlTimeProgramControl2;
-                    break;
-                case 2:
-                    timeProgramControl = this.m_ctrlTimeProgramControl3;
-                    break;
-                case 3:
-                    timeProgramControl = this.m_ctrlTimeProgramControl4;
-                    break;
-                case 4:
-                    timeProgramControl = this.m_ctrlTimeProgramControl5;
-                    break;
-                case 5:
-                    timeProgramControl = this.m_ctrlTimeProgramControl6;
-                    break;
-                case 6:
-                    timeProgramControl = this.m_ctrlTimeProgramControl7;
-                    break;
-            }
-            if (timeProgramControl != null)
-            {
-                timeProgramControl.m_ctrlCheckBox.IsChecked = true;
-                // Box and list are kept in step from the start. The m_weekDayStates flags are not
-                // updated and stay None.
-                this.m_selectedTimeProgramControlsList.Add(timeProgramControl);
+            if (a_nSelectedWeekdayIndex >= 0 && a_nSelectedWeekdayIndex < this.m_timeProgramControlsList.Count)
+            {
+                this.m_timeProgramControlsList[a_nSelectedWeekdayIndex].m_ctrlCheckBox.IsChecked = true;
+                this.updateSelectedTimeProgramControlsList();
             }
         }
 
@@ -143,16 +116,12 @@
             // so its pattern is never copied onto days that were selected before.
             if (timeProgramControl.m_ctrlCheckBox.IsChecked != true)
             {
-                // deselect a currently selected time program control
-                foreach (CTimeProgramControl selectedTimeProgramControl in this.m_selectedTimeProgramControlsList)
+                // select the time program control which contains the bit field that has been clicked and deselect all others
+                foreach (CTimeProgramControl weekDayControl in this.m_timeProgramControlsList)
                 {
-                    selectedTimeProgramControl.m_ctrlCheckBox.IsChecked = false;
+                    weekDayControl.m_ctrlCheckBox.IsChecked = (weekDayControl == timeProgramControl);
                 }
-                this.m_selectedTimeProgramControlsList.Clear();
-
-                // select the time program control which contains the bit field that has been clicked 
-                timeProgramControl.m_ctrlCheckBox.IsChecked = true;
-                this.m_selectedTimeProgramControlsList.Add(timeProgramControl);
+                this.updateSelectedTimeProgramControlsList();
             }
             else
             {
@@ -228,28 +197,9 @@
         /// <param name="a_routedEventArgs">routed event arguments</param>
         private void CTimeProgramControl_m_ctrlCheckBox_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            CTimeProgramControl timeProgramControl = this.findNextTimeProgramControlInVisualTree(a_sender as DependencyObject);
-            if (timeProgramControl == null)
-            {
-                return;
-            }
-
-            // The check box has already toggled when Click fires, so IsChecked is the new state.
-            // The Contains guards keep the list free of duplicates.
-            if (timeProgramControl.m_ctrlCheckBox.IsChecked == true)
-            {
-                if (!this.m_selectedTimeProgramControlsList.Contains(timeProgramControl))
-                {
-                    this.m_selectedTimeProgramControlsList.Add(timeProgramControl);
-                }
-            }
-            else
-            {
-                if (this.m_selectedTimeProgramControlsList.Contains(timeProgramControl))
-                {
-                    this.m_selectedTimeProgramControlsList.Remove(timeProgramControl);
-                }
-            }
+            // The check box has already toggled when Click fires, so the list rebuilt from the
+            // check boxes takes in the new state, whichever day has been clicked.
+            this.updateSelectedTimeProgramControlsList();
         }
 
         /// <summary>
@@ -294,12 +244,9 @@
         /// <param name="a_routedEventArgs">routed event arguments</param>
         private void m_ctrlResetButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            // MondayToSunday (127) covers all seven flag bits, so clearing it leaves None and
-            // unchecks every box.
-            this.updateWeekDayStates(WeekDayStates.MondayToSunday, false);
-            // The list is emptied directly because no check box is left checked after the update
-            // above.
-            this.m_selectedTimeProgramControlsList.Clear();
+            // None unchecks every box, so the rebuilt list is empty.
+            this.setWeekDayState(WeekDayStates.None);
+            this.updateSelectedTimeProgramControlsList();
         }
 
         /// <summary>
@@ -339,26 +286,19 @@
         }
 
         /// <summary>
-        /// Checks, whether a particular weekday state is set or not.
-        /// </summary>
-        /// <param name="a_weekDayState">weekday state</param>
-        /// <returns>true if weekday state is set, false if not</returns>
-        private bool isWeekDayStateSet(WeekDayStates a_weekDayState)
-        {
-            // All bits of the argument must be set. For example, with state 31 (Mo–Fr), Friday
-            // (16) is set, but SaturdayToSunday (96) is not.
-            return (this.m_weekDayStates & a_weekDayState) == a_weekDayState;
-        }
-
-        /// <summary>
-        /// Sets the specified weekday state and updates the weekday time program controls.
+        /// Checks the boxes of the specified weekdays and unchecks the boxes of all others.
         /// </summary>
         /// <param name="a_weekDayState">weekday state</param>
         private void setWeekDayState(WeekDayStates a_weekDayState)
         {
-            // Assigns rather than ORs. Pressing Mo–Fr after Sa–Su selects only Monday to Friday.
-            this.m_weekDayStates = a_weekDayState;
-            this.updateTimeProgramControls();
+            // Replaces the selection rather than adding to it. Pressing Mo–Fr after Sa–Su selects
+            // only Monday to Friday.
+            for (int i = 0; i < this.m_timeProgramControlsList.Count; i++)
+            {
+                // The list starts with Monday, so the index of a day is the number of its flag bit.
+                WeekDayStates weekDay = (WeekDayStates)(1 << i);
+                this.m_timeProgramControlsList[i].m_ctrlCheckBox.IsChecked = (a_weekDayState & weekDay) == weekDay;
+            }
         }
 
         /// <summary>
@@ -374,34 +314,6 @@
                     this.m_selectedTimeProgramControlsList.Add(timeProgramControl);
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the weekday time program controls.
-        /// </summary>
-        private void updateTimeProgramControls()
-        {
-            // Index order matters: control 1 is Monday through control 7 is Sunday, matching the
-            // constructor's list indices 0 to 6.
-            this.m_ctrlTimeProgramControl1.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Monday);
-            this.m_ctrlTimeProgramControl2.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Tuesday);
-            this.m_ctrlTimeProgramControl3.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Wednesday);
-            this.m_ctrlTimeProgramControl4.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Thursday);
-            this.m_ctrlTimeProgramControl5.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Friday);
-            this.m_ctrlTimeProgramControl6.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Saturday);
-            this.m_ctrlTimeProgramControl7.m_ctrlCheckBox.IsChecked = this.isWeekDayStateSet(WeekDayStates.Sunday);
-        }
-
-        /// <summary>
-        /// Updates the specified weekday state and updates the selection state of the weekday time program control.
-        /// </summary>
-        /// <param name="a_weekDayState">weekday state</param>
-        /// <param name="a_bIsChecked">selection state like "checked" or "not checked" of the specified weekday time program control</param> 
-        private void updateWeekDayStates(WeekDayStates a_weekDayState, bool? a_bIsChecked)
-        {
-            // A null or false value clears the given days. Only true sets them.
-            this.m_weekDayStates = (a_bIsChecked == true) ? m_weekDayStates | a_weekDayState : m_weekDayStates & ~a_weekDayState;
-            this.updateTimeProgramControls();
         }
 
         /// <summary>
@@ -438,11 +350,6 @@
         }
 
         /// <summary>
-        /// Indicates the current state of weekdays
-        /// </summary>
-        private WeekDayStates m_weekDayStates;
-
-        /// <summary>
         /// Default value of a time program given in hexadecimal string representation
         /// </summary>
         private string m_defaultValue;
